The wait screen's code is harder to follow than its small job warrants. Its loading step works out the middle of the viewport and the middle of the spinner separately, in two different styles, and also sets up the dialog frame. The step that ends the wait sits two conditions deep, although the order of what happens there matters to the screens that listen for completion. Please tidy this so that each rule is stated once and each step reads on its own. Positions, timing, event order and the public surface must stay exactly as they are.

This screen has a small job: show a spinner in a frame until an asynchronous operation is done, then tell whoever is listening and go away. The code that does this is correct as far as I can tell, but two of its methods carry more than one idea at a time. My aim is to give each idea one place without changing anything a player or a caller can notice.

The first awkward spot is in LoadContent. It sets screenCenter to Vector2.Zero, then overwrites X and Y with half the viewport's width and height, and a few lines later does the same halving for spinnerOffset from the texture's size. The two calculations are the same rule in different clothes. One resets the vector first and relies on an implicit conversion, the other skips the reset and casts to float explicitly. A reader has to compare them to see that the differences mean nothing.

The comment about integer division shows the cost. It sits above the viewport lines and says that odd viewport sizes lose half a pixel, but the spinner lines truncate in the same way, because the cast is applied after the division. The remark is true of both and written beside only one. A single GetCenter helper taking a width and a height lets the rule and its remark live together and cover both uses.

I want the numbers to be identical. For a viewport of 1281 by 721, the present lines store 640 and 360, since the division happens on integers. The new helper builds its vector from width / 2 and height / 2, still on integers, and gives 640 and 360 again. A spinner texture of 65 by 64 gives 32 and 32 either way. Switching to a floating division would yield 640.5 and 32.5 instead, which might look like an improvement, but it would move the image and belongs in a separate decision.

With both values coming from the same rule, the name spinnerOffset stops fitting well beside screenCenter. The value is the middle of the texture, and the draw call passes it as the origin for the rotation. I rename the field to spinnerCenter so the pair reads as a pair. It is private, so the rename reaches only its declaration, the place where it is computed and the draw call. The arguments of that call keep their order and the rest of their values.

LoadContent also goes straight on into configuring the dialog: its sprite batch, device, corner texture and size, ending with PerformLayout. That is a separate concern from finding the centres, so I give it its own private method, LayoutDialog, called as the last step of loading. The dialog statements themselves stay as they are and in the same order. They depend on the sprite batch and the spinner already existing, and because the call comes after both are assigned, that dependency still holds.

One small thing does differ inside loading: the viewport is read from the graphics device once into a local, where today it is read once for the width and again for the height. Both reads happen back to back, so I expect no difference in the result. I keep the centre of the screen computed before the spinner is loaded, as now, so that even the sequence of steps around the content load is preserved.

The second awkward spot is the end of Update. The code that finishes the wait is nested inside a check on elapsedTime and then inside a check on asyncResult, so the important part is the most deeply indented. I turn both checks into early returns. The negations need care: elapsedTime >= MinimumWait becomes a return when elapsedTime < MinimumWait, and the combined test for a non-null, completed result becomes a return when it is null or not completed. The null test stays first, so IsCompleted is never read on a null reference.

Some values confirm the boundaries. With the minimum at one second and a result that is already complete, an elapsed time of 0.9 seconds does nothing today and returns early in the new form. At exactly 1.0 second the present comparison lets it through, and the new one does too, because 1.0 is not less than 1.0. At 3 seconds with an operation still running, neither form finishes. With a null result neither ever does, and the comment saying so stays next to the check it explains.

What follows the checks moves into a private FinishWait method. Its order is the part I must not disturb: CompletedResult is assigned, then Completed is raised, then asyncResult is cleared, and only then does the screen exit. The session screens that subscribe to Completed read CompletedResult from the sender, so the assignment has to come before the event. Likewise the listeners still run before Exit is called, which matters if one of them opens another screen in its handler. Having these four steps alone in a named method makes that sequence easier to see and harder to break by accident.

I considered folding the two checks into one long condition instead. That would remove the nesting as well, but each check has its own explanatory comment, one about the minimum display time and one about a result that never completes, and separate returns let each comment stay beside its own line. I also considered leaving the finishing steps inline after the returns. That would work, yet an early return added later could then slip in between them more easily, and the name says what the block is for. The early returns are safe here because finishing the wait is the last thing the method does.

A test for this should pin the behaviour rather than the structure. Useful cases are a completed result just below and exactly at the minimum wait, a pending result well past it, and a null result. For the completed case it should check that the handler sees CompletedResult already set, that the event fires once even if Update runs again, and that the exit comes after the handler. The centres are best checked with an odd and an even size, so that the truncation cannot change unnoticed.

@@ -16,7 +16,7 @@
         private IAsyncResult asyncResult;
         private Texture2D spinner;
         private SpriteBatch spriteBatch;
-        private Vector2 spinnerOffset, screenCenter;
+        private Vector2 spinnerCenter, screenCenter;
         private Dialog dialog;
         private TimeSpan elapsedTime;
 
@@ -92,16 +92,21 @@
         public override void LoadContent()
         {
             this.spriteBatch = new SpriteBatch(this.Game.GraphicsDevice);
-            screenCenter = Vector2.Zero;
-            // Integer division is applied before the value is stored, so odd viewport sizes lose
-            // half a pixel.
-            screenCenter.X = this.Game.GraphicsDevice.Viewport.Width / 2;
-            screenCenter.Y = this.Game.GraphicsDevice.Viewport.Height / 2;
+            Viewport viewport = this.Game.GraphicsDevice.Viewport;
+            screenCenter = GetCenter(viewport.Width, viewport.Height);
 
             this.spinner = this.Game.Content.Load<Texture2D>("spinner");
-            spinnerOffset.X = (float)(spinner.Width / 2);
-            spinnerOffset.Y = (float)(spinner.Height / 2);            
-            
+            spinnerCenter = GetCenter(spinner.Width, spinner.Height);
+
+            LayoutDialog();
+        }
+
+
+        /// <summary>
+        /// Prepares the dialog that frames the spinner and sizes it to fit.
+        /// </summary>
+        private void LayoutDialog()
+        {
             dialog.SpriteBatch = spriteBatch;
             dialog.GraphicsDevice = Game.GraphicsDevice;
             dialog.Corner = Game.Content.Load<Texture2D>("corner-15x15");
@@ -113,6 +118,19 @@
             dialog.Style.Height = spinner.Height + Padding;
 
             dialog.PerformLayout();
+        }
+
+
+        /// <summary>
+        /// Gets the center of an area of the given size, in whole pixels.
+        /// </summary>
+        /// <param name="width">The width of the area, in pixels.</param>
+        /// <param name="height">The height of the area, in pixels.</param>
+        private static Vector2 GetCenter(int width, int height)
+        {
+            // Integer division is applied before the conversion to float, so odd sizes lose half
+            // a pixel.
+            return new Vector2(width / 2, height / 2);
         }
 
 
@@ -130,21 +148,29 @@
 
             // Even an already-complete result waits out MinimumWait; with the default 1 s the
             // screen shows for at least one second.
-            if (elapsedTime >= MinimumWait)
-            {
-                // A null result never completes, so the screen stays until it is exited some other
-                // way.
-                if ((asyncResult != null) && (asyncResult.IsCompleted == true))
-                {
-                    this.CompletedResult = asyncResult;
-                    if (Completed != null) Completed(this, EventArgs.Empty);
+            if (elapsedTime < MinimumWait) return;
 
-                    //  Set the result to null so next time around, we won't expose a stale IAsyncResult
-                    asyncResult = null;
+            // A null result never completes, so the screen stays until it is exited some other
+            // way.
+            if ((asyncResult == null) || !asyncResult.IsCompleted) return;
 
-                    this.Exit();
-                }
-            }
+            FinishWait();
+        }
+
+
+        /// <summary>
+        /// Hands the completed result to the listeners, then closes the screen.
+        /// </summary>
+        private void FinishWait()
+        {
+            // Listeners read CompletedResult from the sender, so it is set before the event.
+            this.CompletedResult = asyncResult;
+            if (Completed != null) Completed(this, EventArgs.Empty);
+
+            //  Set the result to null so next time around, we won't expose a stale IAsyncResult
+            asyncResult = null;
+
+            this.Exit();
         }
 
 
@@ -158,7 +184,7 @@
             // Immediate sort mode draws the dialog before the spinner, keeping the spinner on top.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
             dialog.Draw(gameTime);
-            spriteBatch.Draw(spinner, screenCenter, null, ForeColor, rotation, spinnerOffset, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(spinner, screenCenter, null, ForeColor, rotation, spinnerCenter, 1f, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
     }
